Dragging a connection out of a node connector can leave that connector dead. If the pointer is cancelled or its capture goes to another element mid-drag, the drag never ends: the line stays marked as being drawn and later presses on the connector are swallowed. A press that resolves to no output or input fails with the same result.

An interrupted drag, including one whose manipulator is detached, should be dropped without making a connection, with the line gone and the connector usable again. A press that finds no connector should start nothing and remain available to other handlers. Normal drags must connect as before.

The whole problem turns on m_Active. Its own comment says it is true from an accepted press until the matching release, and that presses in between are swallowed. That is a sound rule as long as every accepted press is followed by a release that reaches this element. When one is not, the flag stays true and the connector ignores the user from then on.

The first way to get there is an interruption. The manipulator registers for down, move and up events and nothing else. UI Toolkit can end a gesture in other ways: a touch may be cancelled, or another element may capture the pointer. In both cases the element is told through PointerCancelEvent or PointerCaptureOutEvent, but nobody here is listening, so m_Active and SplineIsActivelyDrawn both keep the values they had in the middle of the drag.

The second way is in the press handler itself. It writes both spline endpoints, stores the pointer id and sets m_Active before it has asked the node tree what lies under the pointer. If FindOutput returns null, it calls FindInput and goes straight on to read inputCandidate.InputGuid. When that lookup also finds nothing, the read throws, and by then the manipulator already considers itself busy.

A press at the very rim of a connector symbol is the case I have in mind. Suppose the mouse, pointer id 0, goes down at a spot where both lookups return null. Today m_PointerId becomes 0, m_Active becomes true, DragIsFromOutput becomes false, and then the null dereference stops the handler before the pointer is captured. The next press, even one dead centre on the connector, meets m_Active equal to true and is swallowed. With the lookups moved ahead of the state, the same press returns with m_Active still false and m_PointerId untouched, and the next press starts a drag normally.

So the press handler should decide first and write afterwards. I keep the existing priority: outputs first, and inputs only when no output is found. Only when one of the two candidates exists do the endpoints, the pointer id and the active flag get written. The branch that fills in the drag source then uses the input candidate already in hand, so no lookup runs twice.

A press that finds nothing simply returns and does not stop propagation. That matches how far the event gets today, because the exception fires before the handler reaches its StopPropagation call. An ancestor that reacts to presses, for panning or selection say, probably wants that event anyway. Swallowing it would make the rim of a connector a small dead spot on the canvas.

I could wrap the press body in a try block and reset the flag on failure, but that would treat a miss as an error and leave the interruptions unsolved. I could also relax the rule and let a new press restart a drag that looks stale. That would hide the stuck flag until the user clicks again, and the half-finished line would remain on screen meanwhile. Ending the drag at the moment it is interrupted fixes the cause.

Ending a drag therefore needs one place that does all of it: clear m_Active, forget the pointer id, release the capture if it is still held, turn off SplineIsActivelyDrawn and ask the workspace to repaint. The normal release uses it as well, and so do the cancel handler, the capture-loss handler and the unregister path. The repaint matters most for the interrupted cases, since no OnDragConnection call follows them that might refresh the workspace.

Order matters when capture is released. Releasing it raises PointerCaptureOutEvent on the same element, so the new capture handler will also hear about releases that we make ourselves. Because m_Active goes to false before ReleasePointer is called, that notification finds an idle manipulator and returns. The drag cannot be ended twice, and a normal release is not mistaken for an interruption. The capture handler also checks that the event's target is the connector symbol, since a child losing capture to the symbol at the start of a drag could bubble up and cancel the drag that is just beginning.

The current release goes through MouseCaptureController.ReleaseMouse, whereas the press captures m_PointerId. For the mouse these agree, as its id is 0. For a touch with id 1, the press captures pointer 1 and the release call frees pointer 0. UI Toolkit probably cleans up a touch capture on its own after the up event, but I would rather release the id that was captured. If another element has already taken the pointer, the HasPointerCapture check keeps us from disturbing the new owner.

Take a mouse drag from an output where another element captures pointer 0 halfway. Today m_Active stays true and SplineIsActivelyDrawn stays true after the loss, so the connector swallows the next press. With the change, the capture-loss notification arrives with pointer id 0, matches m_PointerId, and both flags become false while m_PointerId returns to -1. OnDragConnection is not called, because no release position exists and guessing one could create a connection that the user never asked for.

A completed drag must still behave the same to the visualizer. When OnDragConnection runs, the capture is already released and SplineIsActivelyDrawn is already false, just as now, and it receives the same target and e.position. I leave DragIsFromOutput and DragSourceGuid alone when a drag ends, because the visualizer very likely reads them during that call. Stale values after an interruption do no harm here, since the next accepted press overwrites both.

Detaching the manipulator mid-drag deserves the same treatment. Once its callbacks are gone, neither a release nor a capture loss can reach it, so the unregister path ends any active drag itself. The base class probably still exposes the old element as target at that point, which the existing unregister calls already depend on. The input, output and node classes that attach this manipulator to their connector symbols keep using the same two-argument constructor, so they need no change.

Tests should pin four things. A press where both lookups miss leaves a following valid press able to start a drag. Cancelling the pointer, and capturing it from another element, each turn SplineIsActivelyDrawn off without calling OnDragConnection. An ordinary drag calls OnDragConnection exactly once, which guards against the release being handled a second time through the capture notification. Finally, removing the manipulator during a drag leaves the drawing flag off and the pointer free.

@@ -3,8 +3,10 @@
  * press it looks for an output under the pointer and, if none is found, an input, then records
  * which side the drag came from and that connector's guid on the shared NodeTreeVisualizer. It
  * also sets the spline's color and its starting point at the connector's center in workspace-local
- * coordinates. Pointer moves update the spline's end point and request a repaint. Release clears
- * the drawing flag and hands the release position to the visualizer's OnDragConnection.
+ * coordinates. A press that finds neither starts no drag. Pointer moves update the spline's end
+ * point and request a repaint. Release clears the drawing flag and hands the release position to
+ * the visualizer's OnDragConnection. A drag that is interrupted, by a cancelled pointer, a lost
+ * capture or the removal of this manipulator, is dropped without calling OnDragConnection.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -22,8 +24,9 @@
         private Vector3 m_Start;
         private Vector3 m_End;
         /// <summary>
-        /// True from an accepted press until the matching release, and presses arriving in between
-        /// are swallowed.
+        /// True from an accepted press until the matching release or until the drag is interrupted,
+        /// and presses arriving in between are swallowed. Only EndDrag sets it back to false once
+        /// a drag has begun.
         /// </summary>
         private bool m_Active;
         bool IsOutputDrag;
@@ -44,6 +47,8 @@
             target.RegisterCallback<PointerDownEvent>(OnPointerDown);
             target.RegisterCallback<PointerMoveEvent>(OnPointerMove);
             target.RegisterCallback<PointerUpEvent>(OnPointerUp);
+            target.RegisterCallback<PointerCancelEvent>(OnPointerCancel);
+            target.RegisterCallback<PointerCaptureOutEvent>(OnPointerCaptureOut);
         }
 
 
@@ -52,6 +57,14 @@
             target.UnregisterCallback<PointerDownEvent>(OnPointerDown);
             target.UnregisterCallback<PointerMoveEvent>(OnPointerMove);
             target.UnregisterCallback<PointerUpEvent>(OnPointerUp);
+            target.UnregisterCallback<PointerCancelEvent>(OnPointerCancel);
+            target.UnregisterCallback<PointerCaptureOutEvent>(OnPointerCaptureOut);
+
+            // Without callbacks no release can arrive any more, so a running drag ends here.
+            if (m_Active)
+            {
+                EndDrag();
+            }
         }
 
         protected void OnPointerDown(PointerDownEvent e)
@@ -67,6 +80,20 @@
             if (!CanStartManipulation(e))
             {
                 return;
+            }
+
+            // Outputs are checked first, and the input lookup runs only when no output is under
+            // the pointer. Both lookups come before any drag state is written, so a press that
+            // finds no connector leaves this manipulator idle and the event free to propagate.
+            OutputBase outputCandidate = m_NodeTreeVisualizer.NodeTree.FindOutput(e.position);
+            InputBase inputCandidate = null;
+            if (outputCandidate == null)
+            {
+                inputCandidate = m_NodeTreeVisualizer.NodeTree.FindInput(e.position);
+                if (inputCandidate == null)
+                {
+                    return;
+                }
             }
 
             // Both endpoints start at the press point so the spline begins with zero length; the
@@ -77,9 +104,6 @@
             m_PointerId = e.pointerId;
             m_Active = true;
 
-            // Outputs are checked first, and the input lookup runs only when no output is under
-            // the pointer.
-            OutputBase outputCandidate = m_NodeTreeVisualizer.NodeTree.FindOutput(e.position);
             Color outCol;
             if (outputCandidate != null)
             {
@@ -92,8 +116,6 @@
                 m_NodeTreeVisualizer.SplineDraw_From = m_NodeTreeVisualizer.Workspace.WorldToLocal(outputCandidate.ConnectorSymbol.worldBound.center);
             } else
             {
-                InputBase inputCandidate = m_NodeTreeVisualizer.NodeTree.FindInput(e.position);
-
                 m_NodeTreeVisualizer.DragIsFromOutput = false;
                 m_NodeTreeVisualizer.DragSourceGuid = inputCandidate.InputGuid;
 
@@ -135,13 +157,63 @@
 
             // The drag state is cleared and capture released before OnDragConnection runs, and
             // that call receives the panel-space release position.
+            EndDrag();
+            e.StopPropagation();
+ 
+
+            m_NodeTreeVisualizer.OnDragConnection(target, e.position);
+        }
+
+        /// <summary>
+        /// Drops the drag when its pointer is cancelled. There is no release position, so no
+        /// connection is attempted.
+        /// </summary>
+        protected void OnPointerCancel(PointerCancelEvent e)
+        {
+            if (!m_Active || e.pointerId != m_PointerId)
+            {
+                return;
+            }
+
+            EndDrag();
+            e.StopPropagation();
+        }
+
+        /// <summary>
+        /// Drops the drag when the pointer capture is lost, for example to another element.
+        /// </summary>
+        protected void OnPointerCaptureOut(PointerCaptureOutEvent e)
+        {
+            // The release in EndDrag raises this event too, but m_Active is already false then.
+            // A child of target losing its capture bubbles up here and is not our concern.
+            if (!m_Active || e.target != target || e.pointerId != m_PointerId)
+            {
+                return;
+            }
+
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Returns the manipulator to idle and hides the spline. The drag source recorded on the
+        /// visualizer is kept, so OnDragConnection can still be called afterwards.
+        /// </summary>
+        private void EndDrag()
+        {
+            int pointerId = m_PointerId;
+
+            // Cleared before the release, so the resulting capture event finds no active drag.
             m_Active = false;
-            MouseCaptureController.ReleaseMouse(target);
-            e.StopPropagation();
- 
+            m_PointerId = -1;
+
+            // When another element has taken the pointer, its capture must be left alone.
+            if (target.HasPointerCapture(pointerId))
+            {
+                target.ReleasePointer(pointerId);
+            }
 
             m_NodeTreeVisualizer.SplineIsActivelyDrawn = false;
-            m_NodeTreeVisualizer.OnDragConnection(target, e.position);
+            m_NodeTreeVisualizer.Workspace.MarkDirtyRepaint();
         }
     }
 }
